The paged query for the kitchen message log backup builds its result in scattered steps: success is flagged before any row is converted, the page object is created with an empty item list, and the rows are added afterwards. Simplify this so that the query reads as fetch, convert, report success. Callers must get the same page numbers, totals, items and order as today.

The query branch fetches a page with ToPagedList and then mixes three concerns. It sets result.IsSuccess to true, creates a PageDto whose Items is an empty list, copies the fetched page into a second list with ToList() only to reach ForEach, adds each mapped row to Items, and finally assigns result.Result. A reader has to follow pageResult through all of that to see that it is nothing more than the fetched page in DTO form. The success flag also comes first, although mapping the rows can still throw.

I want the conversion from a page of entities to a page of DTOs to stand on its own as a small private method, so that the query only fetches, converts and reports. The method takes IPagedList<KitchenOutSendMsgLogBackEntity>, which the PagedList library already gives us from ToPagedList, and fills all five properties in one initializer. Items becomes a Select over the page followed by ToList(), so the empty list, the extra copy and the loop with a side effect all go. I considered changing only the Items line in place, but that leaves the whole initializer nested inside the try and the condition check, which is most of what makes the branch hard to read. The method can be static because it uses only its argument and AutoMapper's static Mapper; it does rely on the entity-to-DTO map being registered beforehand, and I say so in its summary.

Taking the example in the comment, 23 rows with PageSize 10 and page 3, the present lines give ToalPage 3, CurrentPageIndex 3, PageSize 10, TotalItem 23 and three items in Id order. The new lines read the same four properties from the same page and map the same three rows in the same sequence, so the values are identical. For an empty table, Items is an empty list today and is still an empty list, not null, because ToList() on an empty sequence returns one. The misspelled ToalPage keeps its name, since other code probably reads it.

The order of the success flag is the one thing that moves. If mapping the second row throws today, IsSuccess is already true when control reaches the catch, and Result has not been assigned. With the conversion first, IsSuccess has not been touched at that point and Result is still unassigned. The catch most likely sets IsSuccess to false in either case, so a caller should see no difference, but the try block no longer claims success too early. ToList() matters here as well: it forces the mapping to run inside the try instead of later in the caller's hands.

A test should pin the 23-row case with all four numbers and the three Ids in order, plus an empty table that yields a non-null, empty Items. A mapping failure that leaves Result unset and IsSuccess false is worth a third case.

@@ -56,20 +56,8 @@
                     // 23 rows and PageSize 10, page 3 holds the last 3 rows, PageCount is 3 and
                     // TotalItemCount is 23.
                     var kitchenoutsendmsglogbackList = query.OrderBy(o => o.Id).ToPagedList(kitchenoutsendmsglogbackCondDto.CurrentPageIndex, kitchenoutsendmsglogbackCondDto.PageSize);
+                    result.Result = ToPageDto(kitchenoutsendmsglogbackList);
                     result.IsSuccess = true;
-                    PageDto<KitchenOutSendMsgLogBackDto> pageResult = new PageDto<KitchenOutSendMsgLogBackDto>
-                    {
-                        ToalPage = kitchenoutsendmsglogbackList.PageCount,
-                        CurrentPageIndex = kitchenoutsendmsglogbackList.PageNumber,
-                        PageSize = kitchenoutsendmsglogbackList.PageSize,
-                        TotalItem = kitchenoutsendmsglogbackList.TotalItemCount,
-                        Items = new List<KitchenOutSendMsgLogBackDto>()
-                    };
-                    kitchenoutsendmsglogbackList.ToList().ForEach(c =>
-                    {
-                        pageResult.Items.Add(Mapper.Map<KitchenOutSendMsgLogBackDto>(c));
-                    });
-                    result.Result = pageResult;
                 }
             }
             catch (Exception e)
@@ -84,6 +72,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Converts one fetched page of entities to its DTO form, keeping the row order. Relies on
+        /// the entity to DTO map that the constructor registers.
+        /// </summary>
+        private static PageDto<KitchenOutSendMsgLogBackDto> ToPageDto(IPagedList<KitchenOutSendMsgLogBackEntity> page)
+        {
+            return new PageDto<KitchenOutSendMsgLogBackDto>
+            {
+                ToalPage = page.PageCount,
+                CurrentPageIndex = page.PageNumber,
+                PageSize = page.PageSize,
+                TotalItem = page.TotalItemCount,
+                Items = page.Select(c => Mapper.Map<KitchenOutSendMsgLogBackDto>(c)).ToList()
+            };
+        }
 
         /// <summary>
         /// 更新厨打机发送消息备份
